When an activity has both a static NewStatus and a SchemaType, the status reason dialog offers reasons by the status number alone and ignores the type. The same number can occur in more than one state group, so people can pick a reason that belongs to a different kind of object. Please make the dialog respect both settings when both are known, so that only reasons for that status in that type's state group are offered. If only one of the two is usable, the choice should stay as it is today.

The dialog limits its values through one filter string, and today that string comes from an either-or choice. If initialValue is 0 or more, the filter is the status subquery. Otherwise it is the schema type subquery. Both pieces of information are gathered from the activity beforehand, but the first branch never looks at schemaType, so a type name that has been read is dropped whenever the status is static.

The status subquery on its own is looser than it first appears. It asks for an entry S whose Value equals base.State, whose StateGroup equals base.StateGroup, and whose Value is the chosen number. That ties each pickup value to an entry in its own group, but nothing says which group that has to be. If two state groups both have an entry with the value 3, reasons from both pass. The schema type subquery holds exactly the missing piece: it compares base.StateGroup with the StateGroup meta-info of the named type.

Take a static NewStatus of 3 and a SchemaType of Ticket. Under the present lines the filter is the status subquery ending in S.Value = 3, and the word Ticket does not occur in it anywhere. Under the new lines the same subquery comes first, followed by AND and the schema type subquery with B.Name = 'Ticket'. A reason now has to match the status and sit in the state group of that type, which is what someone who filled in both settings expects.

The second example is a NewStatus that is not static, with a SchemaType of a'b. The status number stays at -1, so the present code takes the else branch and builds the type subquery with the name written as a''b. The new code reaches the same subquery with the same doubled quote and adds nothing to it. The string handed to the request is the same as before, which matters because this case already works.

I join the two conditions with AND instead of writing a third, merged subquery. Both existing conditions are complete EXISTS expressions over base, and AND is already used between conditions inside them, including directly before a nested EXISTS. Joining them keeps each query text intact, so a change to one rule later does not have to be repeated in a combined version. I see no need for extra parentheses around the pair, since a further AND or OR after it would still group the way I want.

The other tempting fix is to swap the priority so that the type wins over the status. That would only trade one gap for another: the dialog would then list every reason of the type's state group, whatever status was chosen. Neither setting can stand in for the other, so a choice between them cannot be right when both are present.

The case that needs care is a static status without a usable type. schemaType starts as string.Empty, and a SchemaType that is not a string turns into null through the as-cast. If I always appended the type condition, such an activity would suddenly ask for a type with an empty name, and the dialog would very likely offer nothing. So the type condition joins the status only when the name has some content, and I treat a name made only of blanks as missing too. In all three situations the filter remains the plain status subquery it is now.

The opposite corner is a NewStatus that is not static combined with no usable type. Today that produces the type subquery with an empty name, because null survives the conditional Replace and then interpolates as nothing. I keep that result. One could argue for offering every reason there, but that is a separate question about what the dialog should do when it knows too little, and widening the choice is not what is wanted here.

The threshold also stays where it is. Zero counts as a real status, because the present test is initialValue >= 0, and a negative number means that no static status is known. The new code tests for less than zero and returns the type condition by itself, which is the same boundary read from the other side. A status of 0 with a type therefore gets both conditions, not just one.

There is one consequence to accept. If a type has no StateGroup meta-info, its subquery matches nothing, so with a static status the list becomes empty where it used to show reasons from any group. I think that is the honest answer, because no reason can be shown to belong to that type, and the same type already gives an empty list when the status is not static. It is still worth checking against a real schema that the types people use with this activity do carry the entry.

As for structure, I move the string building out of ShowDialog into three small private static methods: one for the status condition, one for the type condition and one that decides which apply. ShowDialog then only assigns the result to request.EditorArguments.Filter before the dialog opens. The comments that describe the number and the type as alternatives need new wording, and so does the overview at the top. The metadata for the status update activity registers this editor by its type, so nothing changes there.

A test should pin the filter text for the combinations that matter: static 3 with Ticket gives both conditions, static 3 with null, empty or blank gives only the status, static 0 with a type gives both, and a status that is not static gives only the type condition with quotes doubled. Since the new methods are private, such checks would probably have to go through the request, or be done by hand in the designer. By hand, the telling case is a status number that exists in two state groups, because that is where the old and new lists differ.

@@ -1,7 +1,8 @@
 /*
  * Edits a pickup-value property of a status-update activity through a browse dialog, storing the
  * selection back on the property. ShowDialog reads NewStatus and SchemaType from the activity to
- * build the filter that limits which values can be picked. GetRequest turns the property's current
+ * build the filter that limits which values can be picked; when a static status and a schema type
+ * are both known, a value has to match both. GetRequest turns the property's current
  * value into the list passed with the request. PrepareDictionary then rewrites InternalArguments
  * so that each variable or expression reference gets an argument keyed by the property name plus
  * its position.
@@ -66,8 +67,8 @@
             else
             {
                 var isValid = false;
-                // -1 means no static NewStatus was found; the filter choice below tests
-                // initialValue >= 0.
+                // -1 means no static NewStatus was found; CreateFilter then leaves out the status
+                // condition.
                 var initialValue = -1;
                 var schemaType = string.Empty;
 
@@ -91,7 +92,7 @@
                         {
                             // Only a static reference supplies a number. A non-null NewStatus of
                             // another kind still marks the input valid but leaves initialValue at
-                            // -1, so the schema-type filter is used instead.
+                            // -1, so the schema type alone limits the values.
                             initialValue = (int)staticReference.Value;
                         }
                     }
@@ -103,7 +104,8 @@
                         }
                         isValid = true;
                         // A SchemaType value that is not a string becomes null through the
-                        // as-cast.
+                        // as-cast. Next to a static status, CreateFilter treats null like a
+                        // missing type.
                         schemaType = prop.ComputedValue as string;
                     }
                 }
@@ -123,22 +125,7 @@
 
                 var request = GetRequest(propertyValue, args, activityModelItem, isMultiSelect, IsReadOnly);
 
-                if (initialValue >= 0)
-                {
-                    // With a static status, the filter keeps values tied to a status entry whose
-                    // value equals the chosen one; for initialValue 3 the query ends with "S.Value
-                    // = 3".
-                    request.EditorArguments.Filter =
-                        $"EXISTS(SUBQUERY(SPSCommonPickupObjectStatus as S, S.ID, S.Value = base.State AND s.StateGroup = base.StateGroup AND S.Value = {initialValue}))";
-                }
-                else
-                {
-                    // Each single quote is doubled so the type name stays inside the quoted
-                    // literal; for example, a'b becomes a''b.
-                    var escapedSchemaType = schemaType?.Replace("'", "''");
-                    request.EditorArguments.Filter =
-                        $"EXISTS(SUBQUERY([Schema-MetaInfo] AS M, M.ID, M.Name = 'StateGroup' AND CAST(M.Value, integer) = base.StateGroup AND EXISTS(SUBQUERY(BasicSchemaObjectType AS B, B.ID, B.ID = M.BelongsToType AND B.Name = '{escapedSchemaType}'))))";
-                }
+                request.EditorArguments.Filter = CreateFilter(initialValue, schemaType);
 
                 // A null result leaves both the property and InternalArguments unchanged.
                 var pickupValues = ArgumentEditor.BrowsePickupValue.BrowsePickupValue.GetPickupValues(request);
@@ -151,6 +138,52 @@
                     propertyValue.Value = isMultiSelect ? pickupValues : pickupValues.Any() ? pickupValues[0] : null as object;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the filter for the browse dialog. A status value of 0 or more limits the values
+        /// to that status, and a schema type limits them to the state group of that type. When
+        /// both are known, a value has to meet both conditions.
+        /// </summary>
+        private static string CreateFilter(int statusValue, string schemaType)
+        {
+            // Without a static status the schema type condition stands alone, even for an empty
+            // type name.
+            if (statusValue < 0)
+            {
+                return CreateSchemaTypeFilter(schemaType);
+            }
+
+            var statusFilter = CreateStatusFilter(statusValue);
+
+            // A condition on an empty type name would rule out every value, so a missing type
+            // leaves the status as the only limit.
+            if (string.IsNullOrWhiteSpace(schemaType))
+            {
+                return statusFilter;
+            }
+
+            return $"{statusFilter} AND {CreateSchemaTypeFilter(schemaType)}";
+        }
+
+        /// <summary>
+        /// Keeps values tied to a status entry whose value equals the given one, in any state
+        /// group. For statusValue 3 the query ends with "S.Value = 3".
+        /// </summary>
+        private static string CreateStatusFilter(int statusValue)
+        {
+            return $"EXISTS(SUBQUERY(SPSCommonPickupObjectStatus as S, S.ID, S.Value = base.State AND s.StateGroup = base.StateGroup AND S.Value = {statusValue}))";
+        }
+
+        /// <summary>
+        /// Keeps values whose state group is the one named in the meta-info of the schema type.
+        /// </summary>
+        private static string CreateSchemaTypeFilter(string schemaType)
+        {
+            // Each single quote is doubled so the type name stays inside the quoted literal; for
+            // example, a'b becomes a''b.
+            var escapedSchemaType = schemaType?.Replace("'", "''");
+            return $"EXISTS(SUBQUERY([Schema-MetaInfo] AS M, M.ID, M.Name = 'StateGroup' AND CAST(M.Value, integer) = base.StateGroup AND EXISTS(SUBQUERY(BasicSchemaObjectType AS B, B.ID, B.ID = M.BelongsToType AND B.Name = '{escapedSchemaType}'))))";
         }
 
         /// <summary>
